The category editor writes back more than the user changed. A category whose stored type is neither "one" nor "many" looks like an ordinary unchecked one and silently becomes "many" on OK, even after a simple rename. OK also accepts a newly blanked name, and reports success when no category is loaded.

Only what the user changed should be written. An unfamiliar type should look undecided and survive unless the user picks a choice. OK should be unavailable without a category or while a newly blanked name is in the box, which should be tinted. An asterisk in the title should mark pending changes.

The setter of AnnotationCategory reduces the category's type to one bit. It compares CategoryType with AnnotationCategory.SingleChoiceType and puts the result in singleChoiceCheckBox.Checked. A category with the multiple-choice type and a category with some other string both give an empty box, and from then on the form cannot tell them apart. The comment beside the comparison says as much: any other string read from XML leaves the box unchecked.

The loss becomes permanent in _btnOK_Click. The handler assigns both Name and CategoryType whenever a category is set, and CategoryType is rebuilt from the box alone. Take a category named "Rust" with the type "few", where the user only corrects the name to "Corrosion". Today the box loads unchecked, OK writes "Corrosion", and it also writes the multiple-choice type "many" over "few". Nobody asked for the second change and nothing on the form announces it.

The cause is that the form never remembers what it loaded. Without a starting point it cannot separate an input the user touched from one that merely holds a converted value. So I keep two facts from the moment of loading, the text of the name box and the state of the check box, and I define an edit as a difference from them. OK then writes the name only if NameEdited is true and the type only if TypeEdited is true.

For the display I use the third state that a Windows Forms check box already has. GetTypeState returns Checked for the single-choice type, Unchecked for the multiple-choice type and Indeterminate for everything else. With the "few" category the box now loads as Indeterminate, the remembered state is Indeterminate as well, and a rename leaves TypeEdited false. "Corrosion" is written and "few" stays where it is.

The user must still be able to give such a category a proper type. Clicking the box moves it out of Indeterminate, which makes TypeEdited true, and OK then writes the single-choice or multiple-choice type according to Checked. I set ThreeState only for categories that load as undecided, so clicking on round the cycle returns to the loaded state and keeps the old string. A category with one of the two known types keeps a plain two-state box.

One smaller remedy would be to compare the box with its loaded Checked value and skip the write when they match. That would save "few" from a rename, but the box would still claim that the category allows several choices, and a user who really wants "many" would have to know that the box needs checking and unchecking, which would then count as no change at all. The third state solves both the display and the choice.

Another option is to replace the check box with a list of types, including the stored string. That needs new captions, and captions here are fetched by key from LanguageLookup. New keys would have to exist in every language the program supports, probably in resources outside this form. I prefer a solution that needs no new text, and the undecided box meets that.

The name has a different weakness. Today, whatever is in categoryNameTextBox goes straight into Name, so clearing the box and pressing OK leaves a category with an empty name. For "Rust" changed to three spaces, the present handler writes three spaces. Under the new rule NameRefused is true, because the text differs from the loaded one and trims to nothing, so OK is disabled and nothing can be written until the user types something or cancels.

I deliberately refuse only a newly blanked name. If a category already arrives with an empty name, blocking OK would stop the user from changing its type until a name is invented. Because NameRefused depends on NameEdited, an untouched empty name passes and only the type is written. I also do not trim accepted names: " Rust " typed with its spaces is still stored with them, as it is today.

A disabled button with no explanation is irritating, and a message would again need a translated text. Tinting the name box points at the cause without words. The tint appears only when the text is blank, so there is nothing in the box whose legibility it could harm. Setting BackColor to Color.Empty afterwards hands the colour back to the control, which matters because a fixed window colour would also show while the box is disabled.

The case without a category contradicts the purpose of the result. The present comment in the handler states that OK is returned with nothing written. In the new version okButton starts disabled, like the two inputs, and becomes available only once a category is loaded. Loading null turns it off again. I know that the annotations control creates the editor and then hands it a target category, so that sequence works as before. OK on an unchanged category also still returns DialogResult.OK.

The title needs care because UpdateTranslations sets it. If the asterisk were added only from the input events, a language change would wipe it out. I therefore let UpdateCaption build the whole title from the same EDIT_CATEGORY text plus the mark, and call it from both UpdateTranslations and UpdateEditState. The mark disappears when the user types the old name back, since the comparison is with the loaded text and not with a flag that stays raised.

The check box has to report through CheckStateChanged. CheckedChanged stays silent between Checked and Indeterminate, because Checked is true for both, and the title would then go stale for exactly the categories this work is about. While the setter fills the inputs these events fire with half-loaded values, but the last call to UpdateEditState runs after both remembered values are set, so the state it leaves is right. A null name also shows as empty text and is now left alone, where OK today assigns an empty string.

Tests should pin down the write-back first. A category of type "few" that is renamed keeps "few", and the same category with the box clicked once becomes "many". Categories of type "one" and "many" keep their types after a rename and swap them after a click. Further cases are a blanked name disabling OK, a name blank from the start not doing so, a null category leaving OK disabled, and the asterisk coming and going as a name is altered and restored, also across a call to UpdateTranslations.

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename one annotation category and switch it between single choice and several
- * choices. Setting AnnotationCategory loads the name and type into the text box and check box. OK
- * copies them back through the category's setters, which raise NameChanged or CategoryTypeChanged
- * only when a value differs, and then closes the form. Captions come from LanguageLookup through
- * UpdateTranslations.
+ * choices. Setting AnnotationCategory loads the name and type into the text box and check box and
+ * remembers them as the starting point. OK copies back only what the user changed since then,
+ * through the category's setters, which raise NameChanged or CategoryTypeChanged only when a value
+ * differs, and then closes the form. A type that is neither "one" nor "many" shows as an
+ * indeterminate check box and is kept until the user picks a choice. Captions come from
+ * LanguageLookup through UpdateTranslations.
  */
 #region Using directives
 
@@ -19,7 +21,8 @@
 namespace Selmetra.Thermography.SmartView.Components {
     /// <summary>
     /// Modal dialog for editing one AnnotationCategory's name and type. The caller reads
-    /// DialogResult to learn whether they were written back; the items are edited in the tree.
+    /// DialogResult to learn whether the user accepted the dialog, in which case any changes have
+    /// been written back; the items are edited in the tree.
     /// </summary>
     public class AnnotationCategoryEditor : System.Windows.Forms.Form, IUpdateableTranslation {
         private System.Windows.Forms.TextBox categoryNameTextBox;
@@ -33,24 +36,92 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // What the inputs held right after loading. An input counts as edited while it differs.
+        private string _loadedName = string.Empty;
+        private CheckState _loadedTypeState = CheckState.Unchecked;
+
         private AnnotationCategory _category;
         public AnnotationCategory AnnotationCategory {
             get {
                 return _category;
             }
-            // A null category clears and disables the inputs, so OK has nothing to copy.
+            // A null category clears and disables the inputs, and the OK button with them.
             set {
                 _category = value;
 
                 bool hasCategory = (_category != null);
+                CheckState typeState = hasCategory ? GetTypeState(_category) : CheckState.Unchecked;
+
                 categoryNameTextBox.Text = hasCategory ? _category.Name : string.Empty;
-                // Only the exact type "one" checks the box; "many", or any other string read from
-                // XML, leaves it unchecked.
-                singleChoiceCheckBox.Checked = hasCategory && (_category.CategoryType == AnnotationCategory.SingleChoiceType);
+                // The third state is offered only where it was loaded, so that the user can click
+                // back to the type the category came with.
+                singleChoiceCheckBox.ThreeState = (typeState == CheckState.Indeterminate);
+                singleChoiceCheckBox.CheckState = typeState;
                 categoryNameTextBox.Enabled = hasCategory;
                 singleChoiceCheckBox.Enabled = hasCategory;
-            }
-        }
+
+                // Read back from the box, which turns a null name into an empty text.
+                _loadedName = categoryNameTextBox.Text;
+                _loadedTypeState = typeState;
+                UpdateEditState();
+            }
+        }
+
+        #region Edit state
+
+        private bool NameEdited {
+            get {
+                return (_category != null) && (categoryNameTextBox.Text != _loadedName);
+            }
+        }
+
+        private bool TypeEdited {
+            get {
+                return (_category != null) && (singleChoiceCheckBox.CheckState != _loadedTypeState);
+            }
+        }
+
+        /// <summary>
+        /// True when the user has blanked the name. A name that was blank when it was loaded is
+        /// let through, so that the type of such a category can still be changed.
+        /// </summary>
+        private bool NameRefused {
+            get {
+                return NameEdited && (categoryNameTextBox.Text.Trim().Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Indeterminate stands for any type other than the two this dialog can assign.
+        /// </summary>
+        private CheckState GetTypeState(AnnotationCategory category) {
+            if (category.CategoryType == AnnotationCategory.SingleChoiceType) {
+                return CheckState.Checked;
+            }
+            if (category.CategoryType == AnnotationCategory.MultipleChoiceType) {
+                return CheckState.Unchecked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        private void UpdateEditState() {
+            okButton.Enabled = (_category != null) && !NameRefused;
+            // Color.Empty gives the box its default colour back, enabled or disabled.
+            categoryNameTextBox.BackColor = NameRefused ? Color.MistyRose : Color.Empty;
+            UpdateCaption();
+        }
+
+        // The asterisk tells the user that OK has something to write.
+        private void UpdateCaption() {
+            string caption = LanguageLookup.GetString("EDIT_CATEGORY");
+            this.Text = (NameEdited || TypeEdited) ? caption + " *" : caption;
+        }
+
+        private void _input_Changed(object sender, EventArgs e) {
+            UpdateEditState();
+        }
+
+        #endregion
 
         public AnnotationCategoryEditor() {
             InitializeComponent();
@@ -62,7 +133,7 @@
         #region IUpdateableTranslation Members
 
         public void UpdateTranslations(bool updateDynamicData) {
-            this.Text = LanguageLookup.GetString("EDIT_CATEGORY");
+            UpdateCaption();
 
             okButton.Text = LanguageLookup.GetString("OK");
             cancelButton.Text = LanguageLookup.GetString("CANCEL");
@@ -109,6 +180,7 @@
             this.categoryNameTextBox.Name = "categoryNameTextBox";
             this.categoryNameTextBox.Size = new System.Drawing.Size(248, 20);
             this.categoryNameTextBox.TabIndex = 1;
+            this.categoryNameTextBox.TextChanged += new System.EventHandler(this._input_Changed);
             // 
             // singleChoiceCheckBox
             // 
@@ -117,10 +189,12 @@
             this.singleChoiceCheckBox.Name = "singleChoiceCheckBox";
             this.singleChoiceCheckBox.Size = new System.Drawing.Size(248, 34);
             this.singleChoiceCheckBox.TabIndex = 2;
+            this.singleChoiceCheckBox.CheckStateChanged += new System.EventHandler(this._input_Changed);
             // 
             // okButton
             // 
             this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(51, 108);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 22);
@@ -161,15 +235,16 @@
         /// Edits live only in the inputs until OK. Cancel therefore leaves the category unchanged.
         /// </summary>
         private void _btnOK_Click(object sender, EventArgs e) {
-            if (this.AnnotationCategory != null) {
+            if (NameEdited) {
                 this.AnnotationCategory.Name = categoryNameTextBox.Text;
-                // The check box maps to two values only, so a category whose type was something
-                // other than "one" or "many" becomes "many" on OK, even if the box was never
-                // touched.
+            }
+            // An edited box is never indeterminate: that state exists only where it was loaded, and
+            // there it means that the category keeps its type.
+            if (TypeEdited) {
                 this.AnnotationCategory.CategoryType = singleChoiceCheckBox.Checked ? AnnotationCategory.SingleChoiceType : AnnotationCategory.MultipleChoiceType;
             }
             // The OK button has no DialogResult of its own, so this assignment is what closes the
-            // modal form. It also runs when no category is set, which returns OK with nothing
+            // modal form. It also runs when nothing was edited, which returns OK with nothing
             // written.
             this.DialogResult = DialogResult.OK;
         }
